In the arrangement property panel, the optional settings (luminaire, level, orientation, tilt, roll, row count and column count) show an empty id or 0 when nothing is stored, which looks exactly like a stored empty id or 0. Once someone enters a value, the panel offers no way back to "not set". Let a property editor built on the standard component model tell an unset setting from a stored one, and clear a stored one back to unset. Displayed values, and what happens when a value is typed or assigned, should stay as they are.

The wrapper puts non-nullable properties over nullable settings. ProductDefinitionId and LevelGuid fall back to Guid.Empty, the three angles fall back to 0, and so do Rows and Columns. That suits an editor cell, which wants a plain Guid, double or int, but the getter drops one piece of information: whether anything is stored at all.

The setters lose the other half. Each one assigns the incoming value straight to the setting, and since the incoming type is not nullable, that value can never be null. After the first write to Tilt, for example, the setting holds some number for as long as it is edited through this property. Typing 0 does not undo the edit; it stores an explicit 0, which reads the same as the original state but is not the same state.

Take Tilt with nothing stored. The getter gives 0. The user types 15, and the setting becomes 15. The user changes their mind and types 0, and the setting becomes 0, not null. At the start and at the end the cell shows 0, yet the arrangement differs. The ids behave the same way: an unset luminaire reads as Guid.Empty, and writing that back stores Guid.Empty.

Whether this changes the layout depends on how the generation code treats null against 0 or an empty id, and that still has to be checked. The settings are declared nullable, so the distinction is probably deliberate, and the panel should not be the place where it gets lost for good.

The properties already carry System.ComponentModel attributes such as DisplayName and Category, and that same component model has a convention for exactly this need. For a property named Tilt, its reflection-based descriptor looks for a parameterless ShouldSerializeTilt returning bool and a parameterless ResetTilt. The first answers whether the value differs from its default; the second restores the default. A standard property grid uses them to mark changed values and to enable its reset command. So I add that pair for each nullable setting.

I considered making the properties nullable, so that null could flow through the setter. That changes the type other code reads, and it asks every cell editor to cope with Guid? and double?. PropertyContainer assigns level.Id to LevelGuid; that assignment would still compile, but any code reading the properties as plain values might not. Keeping the signatures as they are avoids the question.

I also considered having the setters turn Guid.Empty or 0 into null. For the angles and counts that would be wrong, because 0 degrees is a perfectly good explicit choice and the user would lose the means to state it. For the ids it is more tempting, but it silently changes what an existing assignment stores. A separate reset leaves every current write meaning what it means today.

A DefaultValue attribute is the shorter option, and it falls short in the same spot. With a default of 0, the descriptor compares the property's value with 0, so a stored 0 and an unset angle would both count as default, and a reset would go through the setter and store 0. The methods have to look at the setting itself, so each check uses HasValue on the nullable setting and each reset assigns null to it directly.

With that in place, the Tilt example runs differently. Unset, the getter still gives 0, but ShouldSerializeTilt gives false, so a descriptor reports nothing to reset. At 15 it gives true. A reset stores null, the getter gives 0 again and the check returns to false. If the user types 0 instead, the check stays true, so the explicit 0 is distinguishable at last. Rows works alike: 4 is stored, a reset makes it null, and the cell shows 0.

The methods are private. The component model finds non-public methods under this convention, so nothing is gained by widening what callers of the wrapper can reach. It also keeps serializers that honour public ShouldSerialize methods from changing their output, should anyone ever serialize this object. The cost is that the methods look unused to someone reading the class, so the comments say they are called by name, and a rename of a property has to carry its two methods along.

MountingHeight gets no such pair. The comment above it says it is not nullable in Settings, so it has no unset state to return to, and a reset there would need an invented default height. LevelGuid does get one, although PropertyContainer writes it when a level is chosen: a reset merely returns it to the state it has when no level is stored, and the next choice of a level overwrites it as before.

Two comments need care. The one above Orientation says that an unset angle and 0 degrees look the same in the editor, which stops being the whole truth, so it now says the values are equal and points to the method that separates them. The header comment gains a sentence about the convention. One assumption remains to be checked: the panel's editor has to work through PropertyDescriptor for the reset to appear, and whatever it does after an edited value, such as requesting the entity again, has to run after a reset too.

A test should go through TypeDescriptor.GetProperties on the wrapper rather than call the methods, because the lookup by name is the part that can break quietly. For each of the seven properties it should pin three states: unset gives CanResetValue false, a stored value gives true, and ResetValue leaves null in the setting while the property reads 0 or Guid.Empty. A stored 0 angle and a stored Guid.Empty deserve their own cases, both counting as set. A misspelt method name would compile without complaint, and such a test would catch it.

@@ -1,7 +1,9 @@
 /*
  * Presents an Arrangement's settings as attributed properties for a property editor. Most
  * properties read and write Settings directly, and nullable settings read as Guid.Empty or 0 when
- * unset. Mode converts between ArrangementMode and LayoutKind and also swaps the arrangement's
+ * unset. Each nullable setting also has a ShouldSerialize and a Reset method, which
+ * System.ComponentModel finds by name, to tell unset from stored and to clear the setting again.
+ * Mode converts between ArrangementMode and LayoutKind and also swaps the arrangement's
  * strategy. GetEntity regenerates the arrangement from project data before returning it, so
  * settings edited here show in the layout once the entity is requested again.
  */
@@ -57,6 +59,17 @@
         public Guid ProductDefinitionId { get => _arrangement.Settings.ProductDefinitionId ?? Guid.Empty; set => _arrangement.Settings.ProductDefinitionId = value; }
 
         /// <summary>
+        /// Called by name from System.ComponentModel, like every ShouldSerialize and Reset method
+        /// below. Only null is unset; a stored Guid.Empty counts as set.
+        /// </summary>
+        private bool ShouldSerializeProductDefinitionId() => _arrangement.Settings.ProductDefinitionId.HasValue;
+
+        /// <summary>
+        /// Stores null, which the property setter cannot do.
+        /// </summary>
+        private void ResetProductDefinitionId() => _arrangement.Settings.ProductDefinitionId = null;
+
+        /// <summary>
         /// PropertyContainer writes this property when a Level is chosen for this wrapper type.
         /// </summary>
         [System.ComponentModel.DisplayName("Level")]
@@ -64,23 +77,64 @@
         public Guid LevelGuid { get => _arrangement.Settings.LevelId ?? Guid.Empty; set => _arrangement.Settings.LevelId = value; }
 
         /// <summary>
-        /// This and the other angles read as 0 when unset, so an unset angle and 0 degrees look the
-        /// same in the editor.
+        /// Named after the property, LevelGuid, and not after the LevelId setting, because the
+        /// lookup uses the property name.
+        /// </summary>
+        private bool ShouldSerializeLevelGuid() => _arrangement.Settings.LevelId.HasValue;
+
+        /// <summary>
+        /// Clears the level until another one is chosen.
+        /// </summary>
+        private void ResetLevelGuid() => _arrangement.Settings.LevelId = null;
+
+        /// <summary>
+        /// This and the other angles read as 0 when unset, the same value as a stored 0 degrees.
+        /// The ShouldSerialize method after each angle tells the two apart.
         /// </summary>
         [System.ComponentModel.DisplayName("Orientation")]
         [System.ComponentModel.Category("Luminaire")]
         [System.ComponentModel.Description("Degree")]
         public double Orientation { get => _arrangement.Settings.Orientation ?? 0; set => _arrangement.Settings.Orientation = value; }
 
+        /// <summary>
+        /// True for any stored angle, including an explicit 0.
+        /// </summary>
+        private bool ShouldSerializeOrientation() => _arrangement.Settings.Orientation.HasValue;
+
+        /// <summary>
+        /// Clears the angle, which then reads as 0 again.
+        /// </summary>
+        private void ResetOrientation() => _arrangement.Settings.Orientation = null;
+
         [System.ComponentModel.DisplayName("Tilt")]
         [System.ComponentModel.Category("Luminaire")]
         [System.ComponentModel.Description("Degree")]
         public double Tilt { get => _arrangement.Settings.Tilt ?? 0; set => _arrangement.Settings.Tilt = value; }
 
+        /// <summary>
+        /// True for any stored angle, including an explicit 0.
+        /// </summary>
+        private bool ShouldSerializeTilt() => _arrangement.Settings.Tilt.HasValue;
+
+        /// <summary>
+        /// Clears the angle, which then reads as 0 again.
+        /// </summary>
+        private void ResetTilt() => _arrangement.Settings.Tilt = null;
+
         [System.ComponentModel.DisplayName("Roll")]
         [System.ComponentModel.Category("Luminaire")]
         [System.ComponentModel.Description("Degree")]
         public double Roll { get => _arrangement.Settings.Roll ?? 0; set => _arrangement.Settings.Roll = value; }
+
+        /// <summary>
+        /// True for any stored angle, including an explicit 0.
+        /// </summary>
+        private bool ShouldSerializeRoll() => _arrangement.Settings.Roll.HasValue;
+
+        /// <summary>
+        /// Clears the angle, which then reads as 0 again.
+        /// </summary>
+        private void ResetRoll() => _arrangement.Settings.Roll = null;
 
         /// <summary>
         /// MountingHeight is not nullable in Settings, so it needs no fallback.
@@ -128,10 +182,30 @@
         [System.ComponentModel.Category("Count")]
         public int Rows { get => _arrangement.Settings.QuantityRow ?? 0; set => _arrangement.Settings.QuantityRow = value; }
 
+        /// <summary>
+        /// True for any stored count, including an explicit 0.
+        /// </summary>
+        private bool ShouldSerializeRows() => _arrangement.Settings.QuantityRow.HasValue;
+
+        /// <summary>
+        /// Clears the row count and leaves the column count alone.
+        /// </summary>
+        private void ResetRows() => _arrangement.Settings.QuantityRow = null;
+
         [System.ComponentModel.DisplayName("Column")]
         [System.ComponentModel.Category("Count")]
         public int Columns { get => _arrangement.Settings.QuantityColumn ?? 0; set => _arrangement.Settings.QuantityColumn = value; }
 
+        /// <summary>
+        /// True for any stored count, including an explicit 0.
+        /// </summary>
+        private bool ShouldSerializeColumns() => _arrangement.Settings.QuantityColumn.HasValue;
+
+        /// <summary>
+        /// Clears the column count and leaves the row count alone.
+        /// </summary>
+        private void ResetColumns() => _arrangement.Settings.QuantityColumn = null;
+
         private readonly Arrangement _arrangement;
     }
 }
